The standard structural material wrapper is wordier than its job needs. Turning a stored name back into a material relies on catching every exception as the normal path for bad input. The saved chunk name and key are spelled out separately for reading and writing, so they could drift apart unnoticed, and each constructor assigns the value on its own. Please simplify the class so each of these is expressed once and the failure cases are easy to follow. Saved files, the Unset fallback, numeric names and the results of reading must all stay as they are.

The wrapper holds one enum value and moves it in and out of a Grasshopper file by name. That is a small job, but the code around it has more moving parts than it needs. Three constructors each assign Value, Parse is built on an exception handler with an empty body, and Read and Write each carry their own copies of two string literals. None of this gives a wrong answer today. The trouble is that the rules a maintainer has to preserve are spread about and partly implied.

Parse is the piece I most want to change. It calls Enum.Parse inside a try, swallows any Exception, and falls out of the block to return Unset. A bad name is an expected input here, because the method exists to turn one into Unset, so throwing and catching is a roundabout way to ask a yes or no question. The catch is also as broad as it can be, so it would hide a mistake somebody later made inside that block just as quietly as it hides an unknown name.

Enum.TryParse asks the same question directly. It follows the same matching rules as the two-argument Enum.Parse: names are case sensitive, surrounding white space is tolerated, and numeric text is accepted. Where Enum.Parse throws for null, for an unknown name or for a number too large for the underlying type, TryParse returns false. The one trap is that on failure its out value is the enum's zero value, which need not be Unset. So I have to test the returned bool and name Unset explicitly in the false branch, not simply hand back the out variable.

Two inputs show that the results hold. With "3", the present code gets the enum value 3 from Enum.Parse and returns it even if no member has that value; the new code gets true from TryParse and returns the same 3. With null, the present code raises an ArgumentNullException, catches it and returns Unset; the new code gets false and returns Unset without raising anything. The comment on Parse describes the exception mechanism, so it has to be reworded, but what it says about numeric text remains true and is worth keeping.

It is tempting to add an Enum.IsDefined check while I am there, since accepting "3" looks like an oversight. I am leaving that out. Write stores Value.ToString(), and for a value with no matching member that text is the number itself. Rejecting such numbers on the way back in would turn a value that survives a save and reload today into Unset. That would be a change in behaviour with consequences for saved files, and this work is only meant to make the code simpler.

Next come the literals. "ReferenceData" and "StructMaterial" appear once in Read and once in Write, and the round trip depends on both methods agreeing. If one copy were altered and the other missed, nothing would fail to compile. A changed chunk name would make Read return false, and a changed key would probably surface as every reloaded material turning into Unset. Two private constants at the top of the class give both methods a single source. Their text must match today's strings exactly, because existing documents already contain them, and a short comment beside them should say so.

Read can then be flattened. At present the successful path sits inside the null check and the failure sits after it, with a comment explaining which is which. Returning false straight away when the chunk is absent puts the only failure first, before Value is touched, so Value plainly keeps what it had. Everything after that is the successful case: get the string, parse it, return true. A present chunk with an unrecognised name still reports success with Value set to Unset, because a bad name has never been treated as a failed read.

For the constructors, I let the one that takes an enum value do the assignment and have the parameterless and copying forms chain to it, passing Unset and restr.Value respectively. Signatures and accessibility stay as they are, and copying from a null wrapper still fails with a NullReferenceException when restr.Value is evaluated. I considered passing the value up to the base class instead, but that would lean on how the library stores it, whereas assigning Value is what the class already does. IsValid also shrinks to the accessor form that TypeDescription right below it uses.

I am not pulling the read and write logic into a shared helper or a generic base for enum wrappers. With one chunk and one key, a helper would only move two lines somewhere else, and a base class would raise questions about key names for other types that this job does not need to answer. Constants are enough to keep the two sides in agreement.

A test worth having would pin the round trip and the edges around it. Writing a named material and reading it back should give the same member, and the chunk and key text should be checked as literals so that a change to the constants is caught. Parse should return Unset for null and for an unknown name, and the enum value 3 for "3". Reading without the chunk should return false and leave a previously set Value alone, while reading a chunk that holds an unknown name should return true with Unset.

@@ -16,32 +16,27 @@
 {
 	public class GH_StructStandardMaterial : GH_Goo<StructMaterial.StandardMaterials>  
     {
+        // Both names are part of saved Grasshopper files, so their text must not change.
+        private const string ChunkName = "ReferenceData";
+        private const string MaterialKey = "StructMaterial";
+
         public GH_StructStandardMaterial()
-        {
-            Value = StructMaterial.StandardMaterials.Unset;
-        }
+            : this(StructMaterial.StandardMaterials.Unset) { }
         internal GH_StructStandardMaterial(StructMaterial.StandardMaterials r)
         {
             Value = r;
         }
         internal GH_StructStandardMaterial(GH_StructStandardMaterial restr)
-        {
-            Value = restr.Value;
-        }
+            : this(restr.Value) { }
         /// <summary>
-        /// Enum.Parse throws on null or unknown names, and any such exception yields Unset; numeric
-        /// text such as "3" parses to the enum value 3 even when no member has it.
+        /// Null or unknown names yield Unset; numeric text such as "3" parses to the enum value 3
+        /// even when no member has it.
         /// </summary>
         internal StructMaterial.StandardMaterials Parse(string str)
         {
-            try
-            {
-                return (StructMaterial.StandardMaterials)Enum.Parse(typeof(StructMaterial.StandardMaterials), str);
-            }
-            catch (Exception)
-            {
-            }
-            return StructMaterial.StandardMaterials.Unset;
+            return Enum.TryParse(str, out StructMaterial.StandardMaterials parsed)
+                ? parsed
+                : StructMaterial.StandardMaterials.Unset;
         }
         public override string ToString()
         {
@@ -51,10 +46,7 @@
         {
             return new GH_StructStandardMaterial(this);
         }
-        public override bool IsValid
-        {
-            get { return true; }
-        }
+        public override bool IsValid { get => true; }
 
         public override String TypeDescription { get => "Standard Structural Material"; }
 
@@ -62,24 +54,21 @@
 
         public override bool Read(GH_IReader reader)
         {
-            GH_IReader chunk = reader.FindChunk("ReferenceData");
-            if (chunk != null)
-            {
-                string str = chunk.GetString("StructMaterial");
-                // A missing key or a bad name still counts as a successful read, with Value set to
-                // Unset.
-                Value = Parse(str);
-                return true;
-            }
-            // Reports failure only when the ReferenceData chunk is absent, leaving Value
-            // unchanged.
-            return false;
+            GH_IReader chunk = reader.FindChunk(ChunkName);
+            // Only an absent chunk fails the read, and Value is then left unchanged.
+            if (chunk == null)
+                return false;
+
+            // A missing key or a bad name still counts as a successful read, with Value set to
+            // Unset.
+            Value = Parse(chunk.GetString(MaterialKey));
+            return true;
         }
 
         public override bool Write(GH_IWriter writer)
         {
-            GH_IWriter chunk = writer.CreateChunk("ReferenceData");
-            chunk.SetString("StructMaterial", Value.ToString());
+            GH_IWriter chunk = writer.CreateChunk(ChunkName);
+            chunk.SetString(MaterialKey, Value.ToString());
             return true;
         }
     }
